At startup after a restart, the new process waits for whatever process holds the given pid, even when that cannot be the old one. If the old process is already gone and its pid has passed to a newer process, or if the pid is our own, startup stalls until the timeout for nothing. If the system denies access to the process holding that pid, the wait fails with an unhandled exception. The wait should only hold up startup for a process that could be the predecessor, and denied access should never stop the application from starting.

The handshake passes a bare number. The old process launches a copy of itself with "-waitpid <id>" and exits, and the copy looks that number up with Process.GetProcessById and waits on whatever comes back. The code treats "a process with this pid exists" as if it meant "the predecessor is still running". That holds most of the time, but a pid only identifies a process while that process lives.

The case where the old process is already gone is half covered. If nobody holds the pid, GetProcessById throws ArgumentException, which is swallowed, and startup goes on. If the system has handed the number to another process in the meantime, the lookup succeeds and WaitForExit sits on a stranger until PredecessorExitTimeoutMs runs out. A second dead wait is our own pid: a process cannot see itself exit while it blocks, so that always costs the full timeout. It is unlikely in a normal restart, but a saved or hand-typed command line can produce it.

The third gap is the exception list. Only ArgumentException and InvalidOperationException are caught. When Windows refuses to open a process, the Process class reports it with Win32Exception, which derives from neither. A reused pid may well belong to a service or a system process, so this goes together with reuse. Program.cs passes its args straight into WaitForPredecessorExit, so an escaping exception would probably end startup, which is much worse than not waiting.

To tell the predecessor from a stranger I use the start time. RestartCurrentApplication exits only after the successor has started, so the predecessor is always older than the process that waits for it. Anything that takes over the pid does so after the predecessor has gone, hence after our own start. A holder of the pid that is newer than we are therefore cannot be the predecessor. This makes the order of launch and exit something the other side depends on, so the comment above Environment.Exit should say so.

Two alternatives are tempting. I could send the start time along with the pid, but that changes the argument format, which the header comment names, along with the shared key, as the only things the two methods agree on, and an older executable restarting into a newer one would then have to be handled too. I could also compare process names, but that would refuse a wait that works today whenever a differently named process starts the application with its own pid, and it would still accept a second instance of the same program. The start time needs nothing new on the command line.

The comparison has its own edges. Process.StartTime is local time, and when clocks go back an hour an older process can show a later local time than a newer one, so I convert both to UTC first. The comparison is strict: equal times do not prove that the other process is newer, so the wait goes ahead. That is also why our own pid needs a separate check, since its start time equals itself. If the system clock is set back between the two starts, the predecessor can look newer and the wait is skipped; I accept that as rare.

Reading the start time can itself be denied. An unreadable time proves nothing, so StartedAfter returns false in that case and the wait is still attempted. If the wait is refused as well, the new Win32Exception handler in WaitForExit ends it quietly. If the process exits between the lookup and the check, either the existing InvalidOperationException handler takes over or the wait returns at once.

Take "-waitpid 4812" where we start at 10:00:05. If 4812 is the predecessor, started at 09:12:00, the old lines wait for it and so do the new ones, because 09:12:00 is not later than 10:00:05. If 4812 now belongs to something started at 10:00:06, the old lines wait until that process exits or the timeout passes, while the new ones return immediately. If 4812 is our own id, the old lines use up the whole timeout and the new ones return before comparing any times.

A test can pin most of this with real processes. Passing the test process's own id should return promptly. Starting a long-running child and passing its id should also return promptly, since the child is newer than the test process. The genuine wait needs a helper executable that is started by an older process which then exits after a short delay. Denied access depends on the machine's rights, so I would check that by hand on Windows.

@@ -1,10 +1,12 @@
 /*
  * Restarts the running executable through a handshake. The old process starts a copy of itself
  * with a "-waitpid <id>" argument and then exits. The new process calls WaitForPredecessorExit at
- * startup, which blocks until the old process is gone or the timeout passes. The two methods agree
- * only through the shared key and that argument format.
+ * startup, which blocks until the old process is gone or the timeout passes. It does not block for
+ * a pid that cannot belong to the old process, such as one the system has since given to a newer
+ * process. The two methods agree only through the shared key and that argument format.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Soltenor.Licenses.SDK
@@ -39,7 +41,9 @@
             }
 
             // Exits only after the successor has started, so a failed launch leaves the current
-            // process running.
+            // process running. The successor relies on this order too: this process is always the
+            // older of the two, which is how the successor tells it from a later process that was
+            // given the same pid.
             Environment.Exit(0);
         }
 
@@ -48,8 +52,8 @@
             if (args == null) return;
 
             // Stops one short of the end because the pid comes from the following argument; e.g.
-            // "-waitpid 42" or "/WAITPID 42" waits for process 42, and a non-numeric pid returns
-            // without waiting.
+            // "-waitpid 42" or "/WAITPID 42" waits for process 42 unless that process is newer than
+            // this one, and a non-numeric pid or this process's own pid returns without waiting.
             for (var i = 0; i < args.Length - 1; i++)
             {
                 if (!string.Equals(args[i].TrimStart('-', '/'), WaitPidKey, StringComparison.OrdinalIgnoreCase)) continue;
@@ -62,13 +66,37 @@
         {
             try
             {
-                using (var predecessor = Process.GetProcessById(pid))
+                using (var current = Process.GetCurrentProcess())
                 {
-                    predecessor.WaitForExit(PredecessorExitTimeoutMs);
+                    // Waiting for this process itself could only end with the timeout.
+                    if (pid == current.Id) return;
+
+                    using (var predecessor = Process.GetProcessById(pid))
+                    {
+                        // The predecessor is gone and its pid belongs to another process by now.
+                        if (StartedAfter(predecessor, current)) return;
+
+                        predecessor.WaitForExit(PredecessorExitTimeoutMs);
+                    }
                 }
             }
             catch (ArgumentException) { /* predecessor already exited */ }
             catch (InvalidOperationException) { /* could not observe the process; do not block */ }
+            catch (Win32Exception) { /* access to the process was denied; do not block */ }
+        }
+
+        private static bool StartedAfter(Process candidate, Process current)
+        {
+            try
+            {
+                // StartTime is local time, which can run backwards when daylight saving ends.
+                return candidate.StartTime.ToUniversalTime() > current.StartTime.ToUniversalTime();
+            }
+            catch (Win32Exception)
+            {
+                // An unreadable start time proves nothing, so the wait is still attempted.
+                return false;
+            }
         }
     }
 }
